The context figures on an assistant bubble come from `metrics.context_tokens` and `metrics.context_limit_tokens`, and today any parsable number is cast straight to an int. A count beyond the int range, or a string such as "NaN" or "Infinity", gives a value that depends on the runtime. That can be a large negative number, which silently hides the context line. Negative figures also reach the public properties as they are.

Token counts should always come out as sane, non-negative whole numbers. Oversized counts should stay as large as an int can hold, so the context line keeps showing them.

`ApplyLog` reads the two context figures from the record's `metrics` object through `ReadInt`. That helper takes the JSON value's text, parses it as a double with `NumberStyles.Float` under the invariant culture, and returns `(int)number`. Anything that is not a JSON value, or that does not parse, becomes 0. That part is fine: a missing `metrics` object or a missing key gives 0, and `ContextVisibility` then collapses the line because it tests `ContextTokens > 0`.

The weak spot is the cast. In C# an unchecked conversion from a double that is out of range, infinite or NaN has no defined result. On many runtimes it comes out as int.MinValue. Newer runtimes saturate instead.

A record that says `"context_tokens": 3000000000` parses to 3e9, and the cast can produce -2147483648. `ContextTokens` then holds a large negative number and the line disappears. This happens exactly when the model has used more context than ever, which is when the figure matters most. Because `double.TryParse` also accepts the NaN and infinity symbols, a string value of "NaN" or "Infinity" in the record lands in the same undefined conversion.

Negative inputs pass through untouched as well. A limit of -1, which a backend might plausibly send to mean "unknown", becomes `ContextLimitTokens == -1`. `ContextLabel` happens to treat it like no limit because it tests `ContextLimitTokens > 0`. Still, the public property reports a negative count, and anything else that binds to it or tests it has to know to guard against that.

I want the reading of a token count to have a defined result for every input. A non-finite or non-positive number gives 0. A finite positive number is truncated to a whole count, as today. Anything at or above int.MaxValue stays at int.MaxValue. Clamping rather than dropping oversized counts is deliberate. The honest reading of "more than an int can hold" is "very many", and showing the context line with the largest figure we can represent is better than hiding it.

Making the property a long would change a public type that the page and the tests bind to. That is out of proportion to counts that will in practice fit an int.

I considered fixing this inside the property setters instead, by clamping in `ContextTokens` and `ContextLimitTokens`. The setters are private and fed only from `ApplyLog`, though. The problem is the conversion from JSON, not the storage, so the fix belongs in the reader. I also rename the reader to `ReadCount` and give it a summary. That makes clear it reads counts and not arbitrary integers, so nobody later reuses it for a field where negative values are meaningful. It is private and only used for the two metrics, so no caller is affected by the name.

The new reader keeps the same front half as today: the same `JsonValue` pattern, the same `value.ToString()` text, and the same `NumberStyles.Float` parse under `CultureInfo.InvariantCulture`. String-encoded numbers such as "1200" and fractional ones such as 1200.9 therefore behave as before, giving 1200 in both cases. Only after a successful parse does it check `double.IsFinite` and the sign, and compare against `int.MaxValue` before casting. Any value that reaches the cast is then strictly between 0 and int.MaxValue, so the conversion is well defined.

Nothing else in `ApplyLog` changes. The figures still go through the `Set` helper, so an unchanged count raises no `PropertyChanged` for `ContextTokens`. `ContextVisibility` and `ContextLabel` are still raised after both figures are assigned.

Two examples. With metrics `{"context_tokens": 3000000000, "context_limit_tokens": 8192}`, the present code yields a runtime-dependent value, often -2147483648, and the line is hidden. The new code yields 2147483647 and, under an English culture, the label "Context: 2,147,483,647 of 8,192 tokens". With `{"context_tokens": 1200, "context_limit_tokens": -1}`, both versions show "Context: 1,200 tokens", but `ContextLimitTokens` now reads 0 instead of -1. That is the one difference a caller can notice for inputs that already worked, and it matches what the label already did with such a limit.

Tests in ChatTests should pin these cases down by feeding `FromLog` small JSON objects. A count above the int range comes back as int.MaxValue with `ContextVisibility` visible. "NaN" and "Infinity" strings give 0. A negative limit gives `ContextLimitTokens` of 0 and a label without "of". A fractional 1200.9 gives 1200 and a string "1200" gives 1200, so that the clamping did not disturb the existing parsing.

@@ -80,8 +80,8 @@
             OnPropertyChanged(nameof(ToolCallsHeader));
         }
         var metrics = log["metrics"] as JsonObject;
-        ContextTokens = ReadInt(metrics, "context_tokens");
-        ContextLimitTokens = ReadInt(metrics, "context_limit_tokens");
+        ContextTokens = ReadCount(metrics, "context_tokens");
+        ContextLimitTokens = ReadCount(metrics, "context_limit_tokens");
         OnPropertyChanged(nameof(ContextVisibility));
         OnPropertyChanged(nameof(ContextLabel));
     }
@@ -89,10 +89,18 @@
     private static string ReadString(JsonNode? node, string key) =>
         node?[key] is JsonValue value && value.TryGetValue<string>(out var text) ? text : "";
 
-    private static int ReadInt(JsonNode? node, string key) =>
-        node?[key] is JsonValue value && double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
-            ? (int)number
-            : 0;
+    /// <summary>
+    /// A token count of a record as a whole number: fractions are cut off, anything that is missing,
+    /// not a finite number or not above zero gives 0, and counts beyond the int range stay at
+    /// int.MaxValue, so that an out-of-range value never turns into a negative count.
+    /// </summary>
+    private static int ReadCount(JsonNode? node, string key)
+    {
+        if (node?[key] is not JsonValue value) return 0;
+        if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return 0;
+        if (!double.IsFinite(number) || number <= 0) return 0;
+        return number >= int.MaxValue ? int.MaxValue : (int)number;
+    }
 
     private void Set<T>(ref T field, T value, [CallerMemberName] string name = "")
     {
